The platform information collector's log is hard to trust when platform data is missing or late. At startup it announces the next transmission a day ahead, although the first one runs after a minute. The daily announcement also slips by however long the work took. An empty OS or CPU result from WMI, and a block never sent because the timer could not be created, leave no entry. Please make announced times match the timer, and log the collected values, both silent cases as errors, and how long each transmission took, successful or failed. The data sent must not change.

The collector runs unattended once a day, so its log is the only practical way to find out why platform data did not arrive. I therefore read each log call against what the code around it really does, and I find two entries that state a wrong time and two situations that leave no entry at all.

The first wrong time is in the constructor. The timer is created with a due time of one minute and a period of one day, but the message adds a full day to the current time. The comment above the call even admits that this is not the first tick. If the collector starts at 10:00:00 on 05/03/2024, the log promises 10:00:00 on 06/03/2024, while the timer fires at about 10:01:00 on 05/03/2024. With the new lines the entry says 10:01:00 on 05/03/2024.

The second wrong time is at the end of `collectorTimer_Elapsed`. It adds one day to the time at which the message is written, which is after the WMI reads and the transmission. The timer counts its period from the tick, however. If a tick comes at 10:01:00 and the work takes 20 seconds, the present line announces 10:01:20 for the next day, although the tick is due at 10:01:00. I take the time as the first statement of the callback and print that value at the end, so the entry keeps its place and its wording.

The period is written once for the timer and again for each message. Correcting only the number in the constructor message would work today, but the two could drift apart again. I prefer two static `TimeSpan` fields that feed both the `Timer` and the messages. The date format string is also written twice, so a small private method takes it over, with the same pattern and the same current culture as now.

The silent cases matter more for diagnosis. In `GetOSFriendlyName` and `GetCPUDetails` an exception is logged and a fallback text is returned. When the query succeeds but yields no object, the method falls through to `String.Empty` without a word. The receiver then gets a blank value, and nobody can tell whether WMI returned no rows or something went wrong later. I log an error there that names the WMI class that was queried, and I still return the empty string.

Returning the existing fallback text in that case would be another option, since it already stands a few lines above. I decide against it because it would change the value that is sent, and something on the receiving side may treat a blank differently from that sentence. This work is about the log, so the block keeps the same keys and values in the same order.

The other silent case is in `SendToTelemetry`. When `collectorTimer` is null, the method simply returns and the block is dropped. The timer callback cannot run without a timer, but the method is public, so other code can reach this path directly. An `else` branch now logs an error that says the information was not sent and why. The constructor comment that calls the method a no-op in this state would then be slightly false, so I reword it.

It also helps to see what was collected. `ConstructPlatformInfo` currently passes the results of the three getters straight into the `PropertyBag`. I hold them in locals and log them in one entry once the block is filled. Calling the getters a second time for the message would repeat the WMI queries and could even show different values from those in the block. A machine with 16 logical processors gives an entry ending in "cores 16", and a blank CPU name appears as empty quotes, which is easy to spot.

For the transmission itself, the log says that it starts and then that it succeeds or fails, but it does not give a duration. Subtracting timestamps by hand is possible, but a `Stopwatch` is clearer and does not suffer from clock adjustments. I start it just before the `try`, so that the `catch` can read it too. It covers the push and not the creation of the client. If a push fails after 60000 ms, a second error entry gives that number, which points to a timeout rather than an immediate refusal. The existing error entry with the exception text stays as it is.

The success message changes its wording, because the duration goes into the same sentence. Anyone who searches the log for the complete old sentence, including its full stop, would notice that, but the part up to "completed successfully" still matches. I keep each `Logger` call to one string argument after the category, as the neighbouring calls do, and build the combined text for the collected values with `string.Format` first.

One thing I leave alone on purpose. The client is created in the `using` statement, outside the `try`, so an exception from its creation or disposal is not logged by this method. Catching it would alter which exceptions leave a public method, and that is a decision about error handling rather than about log content. It deserves its own look.

The callers I know of are the telemetry class, which creates and disposes the collector, and a test that does the same in a `using` statement. Neither is affected, since no public signature changes. A test should pin down that `ConstructPlatformInfo` still fills the three keys with what the getters return. If the logger can be captured, which still has to be checked, a test should also assert that the startup entry lies about one minute ahead and not one day.

@@ -17,6 +17,11 @@
     {
         private static string LoggingCategory = "PlatformInfoCollector";
 
+        // Delay before the first transmission and time between two transmissions. The timer and the
+        // logged times both use these values, so that they cannot disagree.
+        private static readonly TimeSpan FirstTransmissionDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan TransmissionPeriod = TimeSpan.FromDays(1);
+
         Timer collectorTimer;
 
         /// <summary>
@@ -25,18 +30,16 @@
         public PlatformInfoCollector()
         {
             // A failure to create the timer is only logged, leaving collectorTimer null, which
-            // later turns SendToTelemetry into a no-op.
+            // later makes SendToTelemetry log an error and send nothing.
             try
             {
                 // Initialise the collector, the timer will elapse after a minute then go to a period of 24 hours
-                collectorTimer = new Timer(collectorTimer_Elapsed, null, TimeSpan.FromMinutes(1),
-                    TimeSpan.FromDays(1));
-
-                // The logged time is now plus one day, not the first tick, which happens after one
-                // minute.
+                collectorTimer = new Timer(collectorTimer_Elapsed, null, FirstTransmissionDelay,
+                    TransmissionPeriod);
+
+                // The first tick comes after the initial delay, not after a whole period.
                 Logger.Info(@"Collector started. Next transmission will occur at {0}.", LoggingCategory,
-                    DateTime.Now.AddMilliseconds(TimeSpan.FromDays(1).TotalMilliseconds)
-                        .ToString("HH:mm:ss dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture));
+                    FormatTransmissionTime(DateTime.Now.Add(FirstTransmissionDelay)));
             }
             catch (Exception ex)
             {
@@ -51,6 +54,10 @@
         /// </summary>
         private void collectorTimer_Elapsed(object data)
         {
+            // The timer counts its period from this tick and not from the end of the transmission,
+            // so the next time is taken before any work is done.
+            var nextTransmission = DateTime.Now.Add(TransmissionPeriod);
+
             Logger.Info(@"Timer elapsed. Preparing to send information to the telemetry module.", LoggingCategory);
 
             //telemetryBlock contains the information collected
@@ -62,8 +69,17 @@
             // log the next transmission time
             Logger.Info(
                 @"Next platform information transmission will occur at {0}.", LoggingCategory,
-                DateTime.Now.AddMilliseconds(TimeSpan.FromDays(1).TotalMilliseconds).
-                    ToString("HH:mm:ss dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture));
+                FormatTransmissionTime(nextTransmission));
+        }
+
+        /// <summary>
+        /// Formats a transmission time for the log.
+        /// </summary>
+        /// <param name="time">The local time of the transmission</param>
+        /// <returns>The time of day followed by the date</returns>
+        private static string FormatTransmissionTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -74,9 +90,18 @@
         {
             //create the new TelemetryBlock and add key-value pairs to the same.
             var telemetryBlock = new TelemetryBlock(InfoType.Daily, '/');
-            telemetryBlock.PropertyBag.Add(@"Platform/OS", GetOSFriendlyName());
-            telemetryBlock.PropertyBag.Add(@"Platform/CPU", GetCPUDetails());
-            telemetryBlock.PropertyBag.Add(@"Platform/Cores", GetNumberOfCores());
+
+            // Each value is read once, so that the log shows exactly what the block carries.
+            var osName = GetOSFriendlyName();
+            var cpuDetails = GetCPUDetails();
+            var numberOfCores = GetNumberOfCores();
+
+            telemetryBlock.PropertyBag.Add(@"Platform/OS", osName);
+            telemetryBlock.PropertyBag.Add(@"Platform/CPU", cpuDetails);
+            telemetryBlock.PropertyBag.Add(@"Platform/Cores", numberOfCores);
+
+            Logger.Info(@"Platform information collected: {0}.", LoggingCategory,
+                string.Format(@"OS '{0}', CPU '{1}', cores {2}", osName, cpuDetails, numberOfCores));
             return telemetryBlock;
         }
 
@@ -104,6 +129,10 @@
                 Logger.Error(@"An error has occurred while attempting to read the OS Name: {0}.", LoggingCategory, e.ToString());
                 return @"Unable to retrieve OS Name.";
             }
+
+            // The query succeeded but yielded no object.
+            Logger.Error(@"The WMI query on {0} returned no result. The OS Name will be empty.", LoggingCategory,
+                @"Win32_OperatingSystem");
 
             return String.Empty;
         }
@@ -137,6 +166,10 @@
                 return "Unable to retrieve CPU Name";
             }
 
+            // The query succeeded but yielded no object.
+            Logger.Error(@"The WMI query on {0} returned no result. The CPU Details will be empty.", LoggingCategory,
+                @"Win32_Processor");
+
             return String.Empty;
         }
 
@@ -186,19 +219,29 @@
             {
                 using (var client = new SEPClient<ITelemetry, SEPFormsInspector>(Authentication.None))
                 {
+                    // Measures the push, not the creation of the client.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         Logger.Info(@"Initiating platform information transmission to telemetry module.", LoggingCategory);
                         // The ".Platform" tenant id is what the report constructor uses to put
                         // platform data under "Data" rather than "Data/Tenants".
                         client.Client.Push(@".Platform", @"PlatformInfo", telemetryBlock);
-                        Logger.Info(@"Platform information transmission to Telemetry module completed successfully.", LoggingCategory);
+                        Logger.Info(@"Platform information transmission to Telemetry module completed successfully in {0} ms.", LoggingCategory,
+                            stopwatch.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                     catch (Exception e)
                     {
                         Logger.Error(@"Error when transmitting data to Telemetry Module: {0}.", LoggingCategory, e.ToString());
+                        Logger.Error(@"The platform information transmission failed after {0} ms.", LoggingCategory,
+                            stopwatch.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
+            }
+            else
+            {
+                Logger.Error(@"Platform information was not sent to the telemetry module: {0}.", LoggingCategory,
+                    @"the collector timer could not be created");
             }
         }
 
